The installer's windows ignore the reading direction of the language they show. When the strings come out in Arabic, Hebrew or another right-to-left language, the heading and the other labels still hug the left edge, wrapped text is aligned left, and the buttons on the bottom row keep their left-to-right order. The result looks broken to exactly the users who most need a translated installer. When the chosen language reads from right to left, the wizard windows should read and be laid out from right to left. Every other language must look exactly as it does today.

The class already knows which language the interface is shown in. Language is taken from the current UI culture, passed through MBLocale.GetCultureName and upper-cased, which gives names such as "DE-DE". Every window builds its controls from code through SetUpWizardWindow, AddLabel and AddButton. All three place things in plain left-to-right pixels. SetUpWizardWindow fixes the client area at 520 by 340 and puts the heading at (24, 20). AddLabel drops an auto-sized label at (x, y) and limits its width to 496 - x, so its right edge never passes 496. AddButton puts slot 0 at 400 and each further slot 104 to the left.

The cause is simple: nothing here ever asks whether Language reads from right to left. The framework has the answer in CultureInfo.TextInfo.IsRightToLeft. Because every window goes through these three helpers, the fix belongs here and not in each window.

My first thought is the framework's own mirroring: set RightToLeft.Yes and RightToLeftLayout on the form and let Windows flip the coordinates. The wizard windows paint a branded BackgroundImage, though, and the framework documents that a form with RightToLeftLayout set does not support BackgroundImage. The background would disappear or be drawn mirrored. So I set RightToLeft.Yes only, which gives right-to-left reading order, right-aligned wrapping and a mirrored caption. I mirror the positions myself in the helpers, which already own them.

The direction has to follow Language rather than CurrentUICulture. Language is the name whose strings are actually shown, and MBLocale probably maps some cultures onto others. I compute it once, right after Language, in a static readonly bool. Field initializers run in textual order, so Language is already set when this one runs. It calls CultureInfo.GetCultureInfo(Language), which is case-insensitive, so "AR-SA" is fine. If the name is one the system does not know, GetCultureInfo throws an ArgumentException; CultureNotFoundException derives from it on newer frameworks. I catch that and fall back to left to right, so a strange name still gives today's windows and never stops the installer. I cannot call the field RightToLeft: inside this class that name would hide the System.Windows.Forms.RightToLeft enum, and RightToLeft.Yes would no longer compile.

Mirroring is the same sum everywhere. A control that starts x from the left edge with width w starts at ClientSize.Width - x - w when flipped. I put that in one small private helper. For buttons the width is the fixed 96. Slot 0 today sits at 400 and moves to 520 - 400 - 96 = 24. Slot 1 sits at 296 and moves to 128. The row's order is reversed, as right-to-left dialogs expect, so the doc line "slot 0 is the rightmost" becomes false and has to say that slot 0 is the leftmost for such languages.

Labels are harder because they size themselves. The heading gets its bold 14-point font only after AddLabel returns. Form3 creates labelAction with an empty text and fills it later, and the label's width changes each time. A left edge computed once would leave the right edge drifting. So for right-to-left languages the label moves itself in a SizeChanged handler. AddLabel places it once more after it joins the form, in case the inherited font has already settled its size. The existing width limit stays correct unchanged. With maximum width 496 - x, the mirrored left edge is at least 520 - x - (496 - x) = 24, so wrapped text keeps the same 24-pixel margin on the left that it keeps on the right today.

The label also gets RightToLeft.Yes itself, not only through the form. Labels added to a window that never called SetUpWizardWindow then still read the right way. SetUpWizardWindow sets the form's RightToLeft before it adds the heading, so the buttons and any control the windows add themselves inherit the reading order.

Two examples. Under "DE-DE" the culture does not read right to left, so every helper takes exactly the path it takes now. The heading stays at 24, the buttons at 400 and 296, and nothing gets a handler. Under "AR-SA" with a heading 200 pixels wide, today the heading sits at Left 24 and ends at 224. With the change it sits at 520 - 24 - 200 = 296 and ends at 496. When the bold font widens it to, say, 260, the handler moves it to 236, so the right edge stays at 496. The Install button in slot 1 moves from 296 to 128, and Form4's Cancel in slot 0 from 400 to 24.

Some things stay outside this change. Controls that Form3 or Form4 create and place themselves, such as a progress bar or step markers beside labelRemove, are not mirrored by the helpers. That probably still has to be checked window by window. The mirrored sum reads ClientSize.Width when it runs, so a window that changed its client size after adding labels would need them placed again. SetUpWizardWindow sets the size before the heading, and the windows probably add their other controls afterwards. Callers keep their signatures, arguments and results, and the strings and the package handling are untouched.

The class summary says it holds the interface strings in the user's language. I extend it to say it also holds their reading direction, so the next reader knows where that decision lives.

A test should pin down both directions. One part runs in a process whose UI culture is ar-SA and checks that slot 0 and slot 1 land at 24 and 128. It also checks that a label's right edge stays at 520 - x after its text or font changes, and that the form reports RightToLeft.Yes. Another part runs under an English culture and checks that every position is unchanged. The direction is read once during type initialization, so the culture has to be set before GlobalData is first touched, probably in a separate process. A culture name the system does not know must give left to right and must not throw.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// What the windows share: the windows themselves, the package beside the exe and what Form2
-    /// read from it, and the interface strings in the user's language.
+    /// read from it, and the interface strings in the user's language with their reading direction.
     /// </summary>
     static class GlobalData
     {
@@ -37,6 +37,12 @@
         /// </summary>
         public static readonly string Language = MBLocale.GetCultureName(CultureInfo.CurrentUICulture.Name).ToUpper();
 
+        /// <summary>
+        /// Whether Language is written from right to left, e.g. "AR-SA" or "HE-IL". The wizard
+        /// windows then read from right to left and their labels and buttons are mirrored.
+        /// </summary>
+        public static readonly bool ReadsRightToLeft = IsRightToLeft(Language);
+
         public static MBLocale Locale;
 
         /// <summary>
@@ -54,6 +60,19 @@
         public static string GetString(string stringID)
         {
             return Locale.LookUpString(stringID, Language);
+        }
+
+        static bool IsRightToLeft(string language)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(language).TextInfo.IsRightToLeft;
+            }
+            catch (ArgumentException)
+            {
+                // A name the system does not know: keep the left-to-right layout.
+                return false;
+            }
         }
 
         /// <summary>
@@ -77,24 +96,49 @@
             form.MaximizeBox = false;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.BackgroundImage = Resources.BackgroundInstallerWD2goDektop;
+            // Only the reading order; RightToLeftLayout would not support the background image,
+            // so the helpers below mirror the positions themselves.
+            if (ReadsRightToLeft)
+                form.RightToLeft = RightToLeft.Yes;
             AddLabel(form, 24, 20, GetString(headingID)).Font = new Font(form.Font.FontFamily, 14f, FontStyle.Bold);
         }
 
         public static Label AddLabel(Form form, int x, int y, string text)
         {
             Label label = new Label { Text = text, Location = new Point(x, y), AutoSize = true, MaximumSize = new Size(496 - x, 0), BackColor = Color.Transparent };
+            if (ReadsRightToLeft)
+            {
+                // x is the distance from the right edge. The label grows to the left, so it
+                // moves whenever its text or font changes its width.
+                label.RightToLeft = RightToLeft.Yes;
+                label.SizeChanged += delegate { label.Left = MirrorX(form, x, label.Width); };
+            }
             form.Controls.Add(label);
+            if (ReadsRightToLeft)
+                label.Left = MirrorX(form, x, label.Width);
             return label;
         }
 
         /// <summary>
-        /// A button on the bottom row; slot 0 is the rightmost.
+        /// A button on the bottom row; slot 0 is the rightmost, or the leftmost when the language
+        /// reads from right to left.
         /// </summary>
         public static Button AddButton(Form form, int slot, string textID)
         {
             Button button = new Button { Text = GetString(textID), Size = new Size(96, 28), Location = new Point(400 - 104 * slot, 292) };
+            if (ReadsRightToLeft)
+                button.Left = MirrorX(form, 400 - 104 * slot, button.Width);
             form.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// The left edge of a control of the given width that stands x from the right edge, the
+        /// mirror image of one whose left edge is at x.
+        /// </summary>
+        static int MirrorX(Form form, int x, int width)
+        {
+            return form.ClientSize.Width - x - width;
         }
 
         #endregion Windows
